The Normal-mode tests play almost everything at Easy. Normal is reached once, only to check its piece count and time. Medium and Hard are never played, and Extreme appears only in the unlock test. The scoring threshold is therefore checked only at 2 of 3 and 1 of 3. Nothing shows that each level drops the right number of figures, that the ready phase puts the remembered figures first, or that a perfect run saves any level but Easy. The suite should play every level, including the exact sixty-percent boundary at Medium.

The Normal-mode tests start almost every case with OpenEasy, which calls Start() and then opens PlayRoom at Easy. Easy's numbers are pinned down well: three lit figures after Start, 30 seconds, five figures in the ready phase, 2 of 3 Excellent and 1 of 3 Failed, and the saved completed flag and bests. The other levels get very little. NextLevelStepsTheDifficultyAndRetryReplays reaches Normal once and checks "Pieces: 4" and "Time: 35". The Extreme test seeds Easy to Hard as completed and plays one perfect run of 7. Medium and Hard are never opened.

The scoring rule is the clearest gap. The theory is named SixtyPercentIsExcellentAndLessFails, so Excellent starts at sixty percent. Its only cases are 2 of 3, about 67 percent, and 1 of 3, about 33 percent, and neither is near the boundary. A rule that used greater-than instead of greater-or-equal would pass both. So would a rule that counted missing pieces instead of a ratio. With five pieces, 3 of 5 is exactly sixty percent and 2 of 5 is forty. Under the present lines nobody plays 3 of 5, so that boundary is never tested. I want Medium 3 of 5 to expect "Excellent!" and Medium 2 of 5 to expect "Failed".

To open a level past Easy I need the earlier ones marked as completed. The Extreme test already does this inline: a Start callback loops over Easy, Normal, Medium and Hard and sets each @completed to "true". I will turn that into a helper, OpenLevel, that takes the level name. It seeds every level before it, using TakeWhile over a static array of the five names, then opens it. The Extreme test then calls OpenLevel("Extreme"), which seeds exactly the same four flags, so its setup does not change.

I leave OpenEasy as it is. It calls Start() with no callback. Routing it through the helper with an empty seed would probably behave the same, but there is no reason to touch the setup that every Easy case relies on.

Per-level numbers mostly follow from the file. Pieces step by one: Easy drops 3, Normal is labelled "Pieces: 4", and the Extreme perfect run marks 7. Four steps from 3 to 7 leaves exactly 5 for Medium and 6 for Hard. Time is less certain. I only know 30 for Easy and 35 for Normal, and guessing the later values would be a test built on guesses. So the new tests read the time from the "Time: N" label before tapping Start. They assert that the countdown after two seconds shows N minus 2, and that each next level's N is greater than the one before. A small Seconds helper parses the number after the first space. It is only used on the pre-start label, never on "Time: 29 of 30".

One assumption needs checking. After NextLevel the file shows buttonPieces and buttonTime reading "Pieces: 4" and "Time: 35" before any Start, so that screen shows those labels. The screen right after Open is probably the same, because the trailing wait inside Open exists to let loading finish before Start is tapped. If it were not, the first new theory would fail at once with an obvious missing button rather than a wrong number.

The first new theory runs all five levels through Start. For each it checks the pieces label and that `pieces` figures drop, all with the FiguresEnable material. It checks that the countdown reads the label's time minus 2 after "wait 2", and that Ok leaves "Ready" with no figures left. For Easy this repeats what StartDropsLitFiguresThatOkTurnsIntoReady asserts, which is fine inside a theory. For Hard it expects six lit figures.

The second theory covers the ready phase from Normal to Extreme. ReadyDropsTheRememberedAmongExtrasAndATouchMarks shows at Easy that the first three dropped figures are the remembered names in order, that all start with FiguresDisable, and that extras follow. I do not know how many extras each level adds, so I assert only that there are more figures than pieces. I also assert that Memorise returns exactly `pieces` names and that the leading figures match them.

For perfect runs before Extreme, a theory over Normal, Medium and Hard marks every remembered figure. It expects "Perfect!", no Retry button, "Pieces: n of n", and the level's own completed flag saved as "true". It also expects SurvivalMode and the Lounge scenery still locked. The Easy test says finishing Easy alone leaves Survival locked, and the Extreme test shows both unlocks come with Extreme. I skip times and scores here because I cannot derive them.

The threshold theory pairs the lowest passing and highest failing counts at each level above Easy:
- Normal: 3 of 4 (75 percent) passes, 2 of 4 fails.
- Medium: 3 of 5 (60 percent) passes, 2 of 5 fails.
- Hard: 4 of 6 passes, 3 of 6 (50 percent) fails.
- Extreme: 5 of 7 (about 71) passes, 4 of 7 (about 57) fails.

Like the Easy theory, each case asserts the result text, the Retry button, that Next level appears only on a pass, and that the level is not saved as completed, and it also asserts "Pieces: found of pieces". I leave out BestScore because the Easy cases get 156 and 0 from the fixed seed, and I have no such values for the other levels.

A further test plays the whole chain from Easy. At each step it marks `step + 2` figures, expects "Perfect!", checks that the level just played is now saved as completed, taps Next level, and checks the new difficulty, the pieces label one higher, and a longer time. It ends at Extreme with "Pieces: 7". This is the only place where Medium and Hard are reached the way a player reaches them, not through seeded XML. If the step from one level to the next were wrong anywhere past Normal, this test would catch it.

Edge cases: the seed is fixed at Start, so Memorise returns the same names on every run and Mark over the first `found` of them is repeatable. Extreme excellent in the threshold theory still expects a Next level button, matching Easy's excellent case. Extreme perfect is already covered by the unlock test, which keeps its Credits assertion.

Two places change besides the new tests. The header talks only about counts under the fixed seed, so it gets a sentence saying how later levels are opened and which relations their checks rely on. The Extreme test loses its inline seeding, and its behaviour stays as before. No existing assertion is dropped or loosened, and every new call other than OpenLevel and Seconds goes to helpers already in use here: Run, Text, Find, Figures, Material, Memorise, Mark, Saved, Set, Start, Open, BaseName, and Configuration.difficulty.

@@ -2,7 +2,8 @@
  * Plays the Normal mode through the player's command strings, then reads back button texts, figure
  * materials, the Configuration statics and XPath values from the saved XML. Start fixes the random
  * seed, so which figures drop and how many stay the same on every run, and the counts asserted
- * here rely on that.
+ * here rely on that. Levels past Easy open with every level before them seeded as completed. Their
+ * checks rest on what Easy and the step to Normal show: one piece more and a longer time per step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,26 @@
 		Open("NormalMode", "PlayRoom", "Easy");
 	}
 
+	static readonly string[] Levels = { "Easy", "Normal", "Medium", "Hard", "Extreme" };
+
+	/// <summary>
+	/// Seeds every level before the given one as completed, so it opens as the menu would offer it
+	/// after those levels were played.
+	/// </summary>
+	void OpenLevel(string level){
+		Start(doc => {
+			foreach(string before in Levels.TakeWhile(l => l != level)) Set(doc, "//PlayRoom/Normal/" + before + "/@completed", "true");
+		});
+		Open("NormalMode", "PlayRoom", level);
+	}
+
+	/// <summary>
+	/// The seconds in a "Time: 35" label shown before Start.
+	/// </summary>
+	static int Seconds(string label){
+		return int.Parse(label.Substring(label.IndexOf(' ') + 1));
+	}
+
 	[Fact]
 	public void StartDropsLitFiguresThatOkTurnsIntoReady(){
 		OpenEasy();
@@ -32,6 +53,25 @@
 		Assert.Equal("Ready", Text("buttonReady"));
 		Assert.Empty(Figures);
 		Assert.Equal(28, Configuration.myScore);
+	}
+
+	[Theory]
+	[InlineData("Easy", 3)]
+	[InlineData("Normal", 4)]
+	[InlineData("Medium", 5)]
+	[InlineData("Hard", 6)]
+	[InlineData("Extreme", 7)]
+	public void EveryLevelDropsItsPiecesLitWithItsOwnTime(string level, int pieces){
+		OpenLevel(level);
+		Assert.Equal("Pieces: " + pieces, Text("buttonPieces"));
+		int time = Seconds(Text("buttonTime"));
+		Run("tap buttonStart", "wait 2");
+		Assert.Equal(pieces, Figures.Length);
+		Assert.All(Figures, f => Assert.Equal("FiguresEnable", Material(f)));
+		Assert.Equal((time - 2).ToString(), Text("buttonPause"));
+		Run("tap buttonOk");
+		Assert.Equal("Ready", Text("buttonReady"));
+		Assert.Empty(Figures);
 	}
 
 	[Fact]
@@ -56,6 +96,20 @@
 		Assert.Equal("FiguresEnable", Material(figure));
 		Touch(figure);
 		Assert.Equal("FiguresDisable", Material(figure));
+	}
+
+	[Theory]
+	[InlineData("Normal", 4)]
+	[InlineData("Medium", 5)]
+	[InlineData("Hard", 6)]
+	[InlineData("Extreme", 7)]
+	public void ReadyAtEveryLevelLeadsWithTheRememberedAmongExtras(string level, int pieces){
+		OpenLevel(level);
+		List<string> names = Memorise();
+		Assert.Equal(pieces, names.Count);
+		Assert.True(Figures.Length > pieces);
+		Assert.Equal(names, Figures.Take(pieces).Select(BaseName));
+		Assert.All(Figures, f => Assert.Equal("FiguresDisable", Material(f)));
 	}
 
 	[Fact]
@@ -75,6 +129,24 @@
 	}
 
 	[Theory]
+	[InlineData("Normal", 4)]
+	[InlineData("Medium", 5)]
+	[InlineData("Hard", 6)]
+	public void APerfectRunBeforeExtremeSavesOnlyItsLevel(string level, int pieces){
+		OpenLevel(level);
+		// Only Extreme unlocks the next scene and SurvivalMode, so every level before it just
+		// saves its own completed flag.
+		Mark(Memorise(), pieces);
+		Run("tap buttonOk");
+		Assert.Equal("Perfect!", Text("textResult"));
+		Assert.Equal("Pieces: " + pieces + " of " + pieces, Text("buttonPieces"));
+		Assert.Null(Find("buttonRetry"));
+		Assert.Equal("true", Saved("//PlayRoom/Normal/" + level + "/@completed"));
+		Assert.Equal("false", Saved("//Modes/SurvivalMode/@unlocked"));
+		Assert.Equal("false", Saved("//Sceneries/Lounge/@unlocked"));
+	}
+
+	[Theory]
 	[InlineData(2, "Excellent!", "156")]
 	[InlineData(1, "Failed", "0")]
 	public void SixtyPercentIsExcellentAndLessFails(int found, string result, string best){
@@ -86,6 +158,28 @@
 		Assert.Equal(found == 2, Find("buttonNextLevel") != null);
 		Assert.Equal("false", Saved("//PlayRoom/Normal/Easy/@completed"));
 		Assert.Equal(best, Saved("//PlayRoom/Normal/Easy/BestScore"));
+	}
+
+	[Theory]
+	[InlineData("Normal", 4, 3, "Excellent!")]
+	[InlineData("Normal", 4, 2, "Failed")]
+	[InlineData("Medium", 5, 3, "Excellent!")]
+	[InlineData("Medium", 5, 2, "Failed")]
+	[InlineData("Hard", 6, 4, "Excellent!")]
+	[InlineData("Hard", 6, 3, "Failed")]
+	[InlineData("Extreme", 7, 5, "Excellent!")]
+	[InlineData("Extreme", 7, 4, "Failed")]
+	public void EveryLevelIsExcellentFromSixtyPercent(string level, int pieces, int found, string result){
+		// The lowest passing and the highest failing count per level. Medium's 3 of 5 is exactly
+		// sixty percent, so it holds the boundary itself.
+		OpenLevel(level);
+		Mark(Memorise(), found);
+		Run("tap buttonOk");
+		Assert.Equal(result, Text("textResult"));
+		Assert.Equal("Pieces: " + found + " of " + pieces, Text("buttonPieces"));
+		Assert.Equal("Retry", Text("buttonRetry"));
+		Assert.Equal(result != "Failed", Find("buttonNextLevel") != null);
+		Assert.Equal("false", Saved("//PlayRoom/Normal/" + level + "/@completed"));
 	}
 
 	[Fact]
@@ -136,6 +230,26 @@
 	}
 
 	[Fact]
+	public void PerfectRunsStepThroughEveryLevelUpToExtreme(){
+		OpenEasy();
+		// Each perfect run saves its level as completed. Next level opens the following one with one
+		// piece more and a longer countdown, from Easy's 3 pieces up to Extreme's 7.
+		int time = Seconds(Text("buttonTime"));
+		for(int step = 1; step < Levels.Length; step++){
+			Mark(Memorise(), step + 2);
+			Run("tap buttonOk");
+			Assert.Equal("Perfect!", Text("textResult"));
+			Assert.Equal("true", Saved("//PlayRoom/Normal/" + Levels[step - 1] + "/@completed"));
+			Run("tap buttonNextLevel");
+			Assert.Equal(Levels[step], Configuration.difficulty);
+			Assert.Equal("Pieces: " + (step + 3), Text("buttonPieces"));
+			int next = Seconds(Text("buttonTime"));
+			Assert.True(next > time, Levels[step] + " has " + next + " seconds after " + time);
+			time = next;
+		}
+	}
+
+	[Fact]
 	public void TheLastFigureOfTheListCanDrop(){
 		OpenEasy();
 		HashSet<string> dropped = new HashSet<string>();
@@ -153,10 +267,7 @@
 
 	[Fact]
 	public void ExtremeDoneUnlocksTheNextSceneAndSurvivalThenCredits(){
-		Start(doc => {
-			foreach(string level in new[] { "Easy", "Normal", "Medium", "Hard" }) Set(doc, "//PlayRoom/Normal/" + level + "/@completed", "true");
-		});
-		Open("NormalMode", "PlayRoom", "Extreme");
+		OpenLevel("Extreme");
 		Mark(Memorise(), 7);
 		Run("tap buttonOk");
 		Assert.Equal("Perfect!", Text("textResult"));
